The pause tests do not check that leaving the pause undoes all of it. After Esc unpauses, only the BGM group is checked, so a pause that leaves effects muted would still pass. The Resume button and the restart confirmation's YES are checked for time and the flag but not for sound or leftover menu buttons. The focus-loss path checks only the time scale. Every way into and out of the pause should be checked against the same full list: the paused flag, the time scale, both sound groups and, on the way out, the menu entities.

The first test pauses with Esc and checks three things: `PauseManager.paused`, a `TimeScale` of zero, and both the BGM and SFX groups paused. The unpause side is thinner. After the second Esc it checks the flag, a `TimeScale` of 1 and `GroupPaused["BGM"]`, but never `GroupPaused["SFX"]`. The asymmetry is the bug in the test. Suppose `PauseManager`'s resume path unpauses BGM and forgets SFX. The test sees BGM false and passes, while every effect in the level stays muted after the first pause.

The other exits are checked even less. After the lost-focus pause, `click Options` and `click Resume`, the test asserts a `TimeScale` of 1 and no `OptionsButton` entities. It looks at neither sound group, nor the flag, nor the plain `Button` entities of the pause menu. In the restart test, YES is followed by a check of `PrevScene`, a `TimeScale` of 1 and the flag, but not the sound groups. Only the Esc exit is checked directly for leftover buttons, so a Resume that hides the options page but leaves the pause menu up would be caught only later, by the tooltip block's `Button` check. The entry paths have the same gap. The focus-loss pause is checked by `TimeScale` alone, and the open restart dialog is checked only for time. Neither confirms the flag or that sound is still paused.

The fix is to hold every entry and exit to the same list. I'll add two small static helpers next to `Paused()`, one asserting the paused state and one the unpaused state, and call them wherever the tests now pick a subset by hand. A helper keeps the list in one place, so a later property only has to be added once. The alternative the code suggests is copying the four or five asserts into each spot. That is how the current gaps arose, and the combined `&&` assert on the pause side shows the copies already drifting in form.

The pause helper asserts `paused` true, `TimeScale` 0, and BGM and SFX each paused as separate asserts, so a failure names the group. The unpause helper asserts `paused` false, `TimeScale` 1, both groups unpaused and no `Button` entities. Neither helper drops a check the test makes today. The original `&&` pair becomes two single asserts with the same meaning. The `PauseMenu[4]` position check, the zeroed `PauseMenu[0]` handle, the `OptionsButton` check and the count of two PAUSED lines stay in place as they are.

For the focus path, I'll split the chained `focus 0` from the clicks so the state can be checked after each focus loss. After the first loss the helper confirms a real pause, sound included. After the second it confirms the game is still paused, which the PAUSED line count already says builds no second menu. After Resume the unpause helper runs, so Resume has to clear the menu buttons and both groups just as Esc does.

The tooltip case needs its own sharpening and must not use the unpause helper, because there `TimeScale` stays 0 by design. Today it checks the flag, the buttons and the time scale. I'll add that BGM and SFX are both still unpaused. With time already stopped, Esc must not touch sound either, and a manager that muted sound before checking the time scale would slip past the present asserts. I'll extend the comment above that block to say so.

In the restart test, the open dialog after NO gets the paused helper in place of the bare time-scale check, and YES gets the unpause helper. The scene reload leaves `pause` stale, so neither helper touches the `PauseMenu` array, only engine state and the static flag. The `Button` check after YES rests on the reloaded Level1 having no `Button` entities of its own. That is probably so, since the first test finds none in Level1 once the menu is gone. The comment about the dialog changes from "time stays stopped" to say the game stays paused, sound included.

With a manager that resumes BGM but not SFX, the Esc unpause today gives `GroupPaused["BGM"] == false`, and the test passes. Under the new checks the SFX assert fails at that point. With a Resume that leaves the pause buttons alive, today's test fails only later, at the tooltip block's `Button` check, because right after Resume it only looks for `OptionsButton`. The new unpause helper fails on the non-empty `Button` list. A correct `PauseManager` passes both versions the same way.

@@ -18,37 +18,56 @@
         return run.Step("keydown ESCAPE").Step("keyup ESCAPE");
     }
 
+    // Every way into the pause must stop time and both sound groups.
+    static void AssertPaused(Run run)
+    {
+        Assert.True(PauseManager.paused);
+        Assert.Equal(0f, run.Engine.TimeScale);
+        Assert.True(run.Engine.GroupPaused["BGM"]);
+        Assert.True(run.Engine.GroupPaused["SFX"]);
+    }
+
+    // Every way out of the pause must undo all of it: the flag, time, both sound groups and the menu.
+    static void AssertUnpaused(Run run)
+    {
+        Assert.False(PauseManager.paused);
+        Assert.Equal(1f, run.Engine.TimeScale);
+        Assert.False(run.Engine.GroupPaused["BGM"]);
+        Assert.False(run.Engine.GroupPaused["SFX"]);
+        Assert.Empty(run.Engine.GetEntitiesOf("Button"));
+    }
+
     [Fact]
     public void EscPausesAtTheCameraAndEscOrResumeUnpauses()
     {
         var run = Paused();
         var pause = run.Script<PauseManager>("PauseManager");
-        Assert.True(PauseManager.paused);
-        Assert.Equal(0f, run.Engine.TimeScale);
-        Assert.True(run.Engine.GroupPaused["BGM"] && run.Engine.GroupPaused["SFX"]);
+        AssertPaused(run);
         Assert.Equal(new Vec3(-150, 400, 1), run.Engine.Get(pause.PauseMenu[4]).Position);
 
         run.Step("keydown ESCAPE").Step("keyup ESCAPE");
-        Assert.False(PauseManager.paused);
-        Assert.Equal(1f, run.Engine.TimeScale);
-        Assert.False(run.Engine.GroupPaused["BGM"]);
+        AssertUnpaused(run);
         // Unpausing destroys the menu entities and sets the stored handles back to zero.
         Assert.Equal(System.IntPtr.Zero, pause.PauseMenu[0]);
-        Assert.Empty(run.Engine.GetEntitiesOf("Button"));
 
         // A lost focus pauses like Esc does; a second one while already paused builds no second
         // menu, as the count of two PAUSED lines shows.
         run.Step("focus 0");
-        Assert.Equal(0f, run.Engine.TimeScale);
-        run.Step("focus 0").Step("click Options").Step("click Resume");
-        Assert.Equal(1f, run.Engine.TimeScale);
+        AssertPaused(run);
+        run.Step("focus 0");
+        AssertPaused(run);
+        run.Step("click Options").Step("click Resume");
+        AssertUnpaused(run);
         Assert.Empty(run.Engine.GetEntitiesOf("OptionsButton"));
         Assert.Equal(2, run.Lines.FindAll(l => l.Contains("text TitleText \"PAUSED\"")).Count);
 
-        // With time already stopped (a tooltip open), Esc doesn't pause.
+        // With time already stopped (a tooltip open), Esc doesn't pause, and the sound groups
+        // stay playing.
         run.Engine.TimeScale = 0;
         run.Step("keydown ESCAPE").Step("keyup ESCAPE");
         Assert.False(PauseManager.paused);
+        Assert.False(run.Engine.GroupPaused["BGM"]);
+        Assert.False(run.Engine.GroupPaused["SFX"]);
         Assert.Empty(run.Engine.GetEntitiesOf("Button"));
         Assert.Equal(0f, run.Engine.TimeScale);
     }
@@ -57,14 +76,13 @@
     public void RestartAsksFirstThenReloadsTheScene()
     {
         var run = Paused().Step("click Restart").Step("click NO");
-        // While the restart dialog is open, time stays stopped and PrevScene stays empty; only YES
-        // reloads the scene.
+        // While the restart dialog is open, the game stays paused, sound included, and PrevScene
+        // stays empty; only YES reloads the scene, and the reload must leave nothing paused.
         Assert.Equal("", run.Engine.PrevScene);
-        Assert.Equal(0f, run.Engine.TimeScale);
+        AssertPaused(run);
         run.Step("click Restart").Step("click YES");
         Assert.Equal("Level1", run.Engine.PrevScene);
-        Assert.Equal(1f, run.Engine.TimeScale);
-        Assert.False(PauseManager.paused);
+        AssertUnpaused(run);
     }
 
     [Fact]
